When the stream ends partway through the lock name, PushIdleAnimation and RemoveIdleAnimation unpack without complaint and keep a shortened name, which can then match no lock or the wrong one. Unpacking should fail with an end-of-stream error giving the expected and available byte counts.

Both Unpack methods read a length byte and hand the result of reader.ReadBytes straight to UTF8.GetString. ReadBytes does not throw when the stream runs out; it returns whatever is left. Nothing compares that count with lockNameLength, so a truncated message becomes a valid-looking one with a different name. The lock name identifies an idle animation, so a wrong one probably shows up much later as an idle that is never removed, far from the actual cause.

Take a remove message whose length byte is 4, followed only by the bytes for "id". Today _lockName becomes "id" and Unpack returns normally. With the check, it throws an EndOfStreamException saying that 4 bytes were expected but only 2 were left. If the length byte is 4 and nothing follows, today's result is an empty string; afterwards the error reports 0 bytes left.

I choose EndOfStreamException because ReadByte and ReadInt32 already throw it when the stream is exhausted, so a caller that handles a truncated message there handles this one the same way. InvalidOperationException would suggest misuse of the object rather than bad input. Checking the stream's remaining length beforehand is worse, since not every stream can report it, whereas comparing the returned array's length always works. I keep the check inline in both methods: it is short, and each message reads its own fields directly.

A length of 0 still yields an empty name, because the empty array is not shorter than 0. Complete names decode from the same bytes as before, and the wire layout does not move. In the push message _animTrigger is assigned before the name is read, so a failed Unpack on an existing instance leaves the new trigger beside the old name; a failing ReadByte already has that effect, so I leave it. Tests should cover a full name, an empty one, and a name cut short for both messages, checking the exception type and both counts.

@@ -544,9 +544,14 @@
   public void Unpack(System.IO.BinaryReader reader) {
     _animTrigger = (AnimationTrigger)reader.ReadInt32();
     // The length byte is read first and then that many bytes are decoded. BinaryReader.ReadBytes
-    // returns fewer bytes when the stream ends early.
+    // returns fewer bytes when the stream ends early, so a short read is rejected here instead of
+    // being stored as a shortened name.
     byte lockNameLength = reader.ReadByte();
-    _lockName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(lockNameLength));
+    byte[] lockNameBytes = reader.ReadBytes(lockNameLength);
+    if (lockNameBytes.Length < lockNameLength) {
+      throw new System.IO.EndOfStreamException("lockName string is cut short. Expected " + lockNameLength + " bytes but only " + lockNameBytes.Length + " were left in the stream.");
+    }
+    _lockName = System.Text.Encoding.UTF8.GetString(lockNameBytes);
   }
 
   public void Pack(System.IO.Stream stream) {
@@ -669,9 +674,14 @@
   }
 
   public void Unpack(System.IO.BinaryReader reader) {
-    // The whole body is the length-prefixed name, with no fields before it.
+    // The whole body is the length-prefixed name, with no fields before it. A name cut short by
+    // the end of the stream is rejected, as in PushIdleAnimation.
     byte lockNameLength = reader.ReadByte();
-    _lockName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(lockNameLength));
+    byte[] lockNameBytes = reader.ReadBytes(lockNameLength);
+    if (lockNameBytes.Length < lockNameLength) {
+      throw new System.IO.EndOfStreamException("lockName string is cut short. Expected " + lockNameLength + " bytes but only " + lockNameBytes.Length + " were left in the stream.");
+    }
+    _lockName = System.Text.Encoding.UTF8.GetString(lockNameBytes);
   }
 
   public void Pack(System.IO.Stream stream) {
